A sales document type can be marked to be split between an invoice target and a remission target, but the flag can be switched on while the amount or the target ids and series are still blank. Nothing on the type tells whether the split setup is complete, so each screen or process has to work it out alone or run into the gap when the document is issued. The type should be able to say which split settings are still missing, naming each one, and report nothing when splitting is off. Storing or loading an incomplete setup must keep working as today.

Dividircomprobante is only a flag. Its own comment says that turning it on does not check that MontoDividir or the target ids are filled. The comment over the target fields adds that they are plain ids and that nothing checks they name existing records. A configuration can therefore say "split this document" while not saying how much or where to, and the object gives its reader no help in noticing.

The need comes from how much a split depends on. There is the amount, and then two parallel groups of company, branch, document type and series, one for the invoice side and one for the remission side. That makes nine values behind one switch. Any code that wants to warn about an unfinished setup must know all nine and test each one, and it is easy to cover the invoice group and forget the remission group. The list of what a split needs belongs beside the properties that hold it, so I put the question there, in the same region.

The obvious alternative is to make the Dividircomprobante setter refuse an incomplete setup. I reject that. The class is a data contract, and the serializer assigns members one at a time, by default in alphabetical order, so Dividircomprobante arrives before the ids and before MontoDividir. A strict setter would reject perfectly good payloads halfway through loading. It would also force an order on any form that fills the object field by field. A separate query, ObtenerFaltantesDivision, leaves every setter permissive and lets the caller choose when to ask.

I make it a method rather than a property, and I do not mark it as a DataMember, so the contract gains nothing and existing payloads are read and written as before. It returns a list of names rather than a bool, because a plain "incomplete" would send the user hunting through nine fields. The names are exactly those of the properties, such as IdSucursalRemision, so a screen can match them to its inputs or translate them into its own labels. The two groups share one private helper that takes the suffix Factura or Remision, which keeps both sides under the same rule.

Take a type with the flag on, MontoDividir at 2000, invoice ids 1, 3 and 12 with series "A", and remission ids 1, 0 and 15 with a null series. Today the object holds these values without comment, and the missing branch shows only when something tries to use it. With the new method the answer is IdSucursalRemision followed by SerieRemision. For a new instance where only the flag is set, the answer is all nine names, starting with MontoDividir, then the invoice group, then the remission group. With the flag off the list is empty whatever the other values are, since leftover or blank targets do not matter when no split happens.

An id counts as missing when it is zero or negative, because zero is what an int holds when nobody sets it. The amount follows the same rule, as splitting by zero or less makes no sense. A series counts as missing when it is null, empty or only spaces. That is the most debatable choice: if some installation deliberately issues documents without a series, its callers would have to ignore that name, and this still has to be checked with whoever maintains those setups. The method does not look up whether an id exists, and the comments say so.

One caller deserves care. SerieFolioDocumento builds a fresh TipoComprobanteVenta and copies only Id, Clave, Nombre, Efecto, Tipo and Imprimir. On such a copy the flag is false, so the list comes back empty even if the source setup is incomplete. The question therefore has to be put to the fully loaded type. That code itself is unaffected, since no existing member changes.

Tests should pin down the empty list with the flag off and blank targets, the nine names in order with only the flag on, and an empty list for a complete setup. They should also blank one remission value at a time, so that a swapped argument between the two groups shows up, and try a series made of spaces. The comments on the flag, on the target fields and at the top of the file need to mention the new check, so that they no longer suggest that the class offers no help here.

@@ -4,9 +4,11 @@
  * concepts it posts to, and many switches for copying, cancelling, validation, rentals and label
  * printing. Every property is a DataMember over its own field and has no logic, so the rules these
  * flags express live in the code that reads them. A region groups the ids and series of a separate
- * invoice and remission target. TipoComprobanteVentaDTO is a projection with only the four
- * identity members.
+ * invoice and remission target; the one check kept here is ObtenerFaltantesDivision, which lists
+ * what a split still lacks. TipoComprobanteVentaDTO is a projection with only the four identity
+ * members.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -106,7 +108,8 @@
         /// <summary>
         /// Two parallel groups, each with company id, branch id, document-type id and series: one
         /// for the invoice side and one for the remission side. They are plain ids, not references,
-        /// so nothing here checks that they name existing records.
+        /// so nothing here checks that they name existing records; ObtenerFaltantesDivision only
+        /// reports the ones left without a value.
         /// </summary>
         private int _idEmpresaFactura;
         private int _idSucursalFactura;
@@ -260,13 +263,42 @@
         }
         /// <summary>
         /// Only a flag; setting it true does not check that MontoDividir or the target ids are
-        /// filled.
+        /// filled. Call ObtenerFaltantesDivision to know which ones are missing.
         /// </summary>
         [DataMember]
         public bool Dividircomprobante
         {
             get { return _dividircomprobante; }
             set { _dividircomprobante = value; }
+        }
+
+        /// <summary>
+        /// Names of the properties a split still needs: the amount first, then the invoice target,
+        /// then the remission target. Empty when Dividircomprobante is off. It is not a DataMember
+        /// and does not check that the ids name existing records.
+        /// </summary>
+        public List<string> ObtenerFaltantesDivision()
+        {
+            List<string> faltantes = new List<string>();
+            if (!_dividircomprobante)
+                return faltantes;
+
+            if (_montoDividir <= 0)
+                faltantes.Add("MontoDividir");
+            AgregarFaltantesDestino(faltantes, "Factura", _idEmpresaFactura, _idSucursalFactura, _idTipoComprobanteFactura, _serieFactura);
+            AgregarFaltantesDestino(faltantes, "Remision", _idEmpresaRemision, _idSucursalRemision, _idTipoComprobanteRemision, _serieRemision);
+            return faltantes;
+        }
+        private static void AgregarFaltantesDestino(List<string> faltantes, string destino, int idEmpresa, int idSucursal, int idTipoComprobante, string serie)
+        {
+            if (idEmpresa <= 0)
+                faltantes.Add("IdEmpresa" + destino);
+            if (idSucursal <= 0)
+                faltantes.Add("IdSucursal" + destino);
+            if (idTipoComprobante <= 0)
+                faltantes.Add("IdTipoComprobante" + destino);
+            if (string.IsNullOrWhiteSpace(serie))
+                faltantes.Add("Serie" + destino);
         }
 
         #endregion
